Failed PlayFab calls in the mailbox are hidden or misreported. A failed bundle consumption logs the same "Removed StarterPack" line as a success, whatever the item class, and a failed silent mail check logs nothing. Logs should tell the truth about both, without changing what players see.

Both callbacks passed to ConsumeItem log "Removed StarterPack". An error from the server therefore reads as a successful removal, and a PodBank or Bundle item is logged under the wrong class in either case. The silent check has a related gap: CheckMail passes null as its error callback, so a failed GetUserInventory call skips ReportMailboxContent and this code records no reason. In both places PlayFab provides an error object, and its ErrorMessage is thrown away.

I want the failures to be visible in the log only. ShowErrorAndQuit would be the wrong tool here, because the player did not ask for the silent check, and a prompt for a bundle that is being cleaned up would interrupt a mailbox that can still be used. Debug.LogWarning separates a failure from the ordinary Debug.Log of a success. I also leave the immediate RemoveAt(i) alone: waiting for the server before dropping the local entry would change what the mailbox renders, and that is a different decision.

The callbacks need care with indices. The response probably arrives after RemoveAt(i) has run, and the loop variable i is shared by all closures, so reading inventory[i] inside a callback could name another item or throw. A local declared inside the loop body gives each request its own reference. The comment that says fetch errors are ignored also stops being true, so it has to describe the warning instead.

Take a PodBank item with instance id "A1" whose consumption fails with the message "Item not found". Today the log says "Removed StarterPack"; afterwards it says "Could not consume PodBank (A1): Item not found". A successful StarterPack removal still logs "Removed StarterPack", while a successful PodBank removal logs "Removed PodBank". A test should cover two bundles of different classes in one pass, checking that each callback names its own item, and a failed silent check, which should log one warning and never call ReportMailboxContent.

@@ -92,8 +92,8 @@
 
     /// <summary>
     /// Skipped when the "MailboxButtonNotice" pref is nonzero (a missing key reads 0), offline, or
-    /// logged out. Fetch errors are ignored, and the count includes bundle-class items because
-    /// filtering happens only in RenderMailbox.
+    /// logged out. A failed fetch only logs a warning and reports no mailbox content. The count
+    /// includes bundle-class items because filtering happens only in RenderMailbox.
     /// </summary>
     void CheckMail()
     {
@@ -106,7 +106,10 @@
                 {
                     ReportMailboxContent(obj.Inventory);
                 },
-                null);
+                (obj) =>
+                {
+                    Debug.LogWarning("Silent mail check failed: " + obj.ErrorMessage);
+                });
             }
         }
     }
@@ -169,13 +172,21 @@
         {
             if (inventory[i].ItemClass == "StarterPack" || inventory[i].ItemClass == "PodBank" || inventory[i].ItemClass == "Bundle")
             {
+                // Held in a local because the callbacks may run after RemoveAt(i) below.
+                ItemInstance bundle = inventory[i];
+
                 // The local entry is removed right away without waiting for the server; both
                 // outcomes are only logged.
                 PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest()
                 {
-                    ItemInstanceId = inventory[i].ItemInstanceId,
+                    ItemInstanceId = bundle.ItemInstanceId,
                     ConsumeCount = 1
-                }, (obj) => { Debug.Log("Removed StarterPack"); }, (obj) => { Debug.Log("Removed StarterPack"); });
+                },
+                (obj) => { Debug.Log("Removed " + bundle.ItemClass); },
+                (obj) =>
+                {
+                    Debug.LogWarning("Could not consume " + bundle.ItemClass + " (" + bundle.ItemInstanceId + "): " + obj.ErrorMessage);
+                });
                 inventory.RemoveAt(i);
             }
         }
